The friend fight tips widget fails with bare null reference exceptions when any inspector reference is left unassigned. The errors say nothing about which field is missing, and it keeps reacting to invite messages in a broken state. Building the tip text can also throw if the localized "INVITE_TIPS" text is not a valid format string, or if the interaction data manager is not available. Either failure leaves the tween and the shown state out of step. Misconfiguration should produce one clear message that names the missing piece. Bad data or bad translations should degrade gracefully instead of breaking the widget.

Right now Awake wires `showTipsBtn` and `checkBtn` through `UIEventListener.Get`, plays `tween` in reverse and calls `ResetRotation`, which touches both `m_leftRotation` and `m_rightRotation`. None of these serialized references is checked. If one is left empty on the prefab, the first use throws a plain NullReferenceException. For the buttons this probably happens inside `UIEventListener.Get`. The stack trace does not say which of the six fields is missing. Because `ResetRotation` runs last in Awake, a missing rotation tween means the click handlers are already wired before the exception fires. OnEnable then still registers `ReceiveNewInvite` and `ResetRotation` with the Messenger, so every later CST_HAVE_NEW_INVITE or CST_CLOSE_FIGHT_WINDOW message throws again.

I want the script to check all six references once, up front, and log every missing one by field name together with the GameObject name. Then it should disable itself instead of limping along. I check all fields rather than stopping at the first gap so a designer fixes the prefab in one pass. I combine the per-field results with a non-short-circuiting `&=`. The check takes `Object` so UnityEngine's overloaded equality also catches references to destroyed objects. Since the file only imports UnityEngine and System.Collections, `Object` resolves to the Unity type. I pass `this` as the log context so clicking the message in the console selects the broken component.

The result is kept in a field because disabling in Awake is not enough on its own. Something can re-enable the component later, and OnEnable would then subscribe handlers that dereference null fields. So OnEnable checks the flag. If the component is invalid it switches itself off again before subscribing anything.

OnDisable has the opposite problem. It unconditionally calls `Messenger.RemoveListener` for both messages. The usual Messenger implementation probably throws when asked to remove a listener that was never added, and that still has to be checked against the project's Messenger. To avoid that, I track whether the listeners were actually registered and only remove them in that case. I chose a separate flag over reusing the validity flag because the two states differ. A valid component that has not been enabled yet, or that was already disabled, must not remove anything either.

The second weakness is in `OnClickShowTips`. It calls `KKInteractionDataMgr.SharedInstance().HaveNewInvite()` directly. If the singleton is not set up yet, that throws after `tween.PlayForward()` has already started, so the tips slide in with stale text while `m_IsShow` stays false. I move the lookup into a small helper. If the manager is missing, it logs a warning and reports zero invites, which the widget already knows how to show through "INVITE_TIPS_NONE". I assume `SharedInstance` returns a `KKInteractionDataMgr`, which is probably the case for a singleton accessor of that name.

The text itself is built with `string.Format(Localization.Get("INVITE_TIPS"), count)`. The format string comes from localization data, not code. A translation that writes a named placeholder or a stray brace makes `string.Format` throw FormatException, with the same half-shown result as above. I move the text building into a helper that catches only FormatException. It logs the offending template and falls back to the raw localized text, so the player still sees a sentence and the state stays consistent. I do not catch broader exceptions. A null template is not expected from the localization lookup, and swallowing more would hide real bugs.

Take "INVITE_TIPS" as "You have {0} new invites" with a count of 3. Both the current and the new code show "You have 3 new invites" and set `m_IsShow` to true. If the translation is "You have {count} new invites", the current code throws at the label assignment. The label keeps its old text, the tween has already played forward and `m_IsShow` remains false, so the next call plays the tween forward again instead of hiding. The new code logs an error naming the key and the template, shows "You have {count} new invites" verbatim, and sets `m_IsShow` to true.

While touching the count handling I also align two checks that disagree today. The label treats `count > 0` as "has invites", but the rotation is only reset when `count == 0`. A negative count, which can only come from bad data, currently shows the "none" text while leaving the shaking animation running. I make the rotation reset use `count <= 0`, matching the text branch. For count 0 and positive counts the behaviour is unchanged. For count -1 the old code shows "INVITE_TIPS_NONE" and keeps rotating, while the new code shows the same text and stops the rotation.

Callers see no difference when the prefab is wired correctly and the data is sane. The public fields, the message names and `HideTips` are untouched. The only observable changes are the new log messages, the component disabling itself when misconfigured, the no-invites fallback when the data manager is missing, the raw-text fallback and the negative-count reset. `OnClickCheckInfo` only forwards to `KKFriendFightWindow.Create()` and has no failure mode I can handle here, so I leave it alone.

A play-mode test should pin down four things. First, a prefab with `tipsTextLabel` unassigned logs exactly one error naming "tipsTextLabel" and ends up with `enabled` false, and re-enabling it does not subscribe to the Messenger. Second, disabling such a component does not throw from `RemoveListener`. Third, a valid component with a "{0}" template formats the count. Fourth, a malformed template produces the raw text and one error, with `m_IsShow` still flipping to true.

@@ -13,14 +13,45 @@
     public UILabel tipsTextLabel;
         
     private bool m_IsShow;
+    private bool m_IsValid;
+    private bool m_ListenersAdded;
 
 	void Awake () {
+
+        m_IsValid = ValidateReferences();
+        if (!m_IsValid)
+        {
+            enabled = false;
+            return;
+        }
 
         UIEventListener.Get(showTipsBtn).onClick = OnClickCheckInfo;
         UIEventListener.Get(checkBtn).onClick = OnClickCheckInfo;
         tween.PlayReverse();
         ResetRotation();
 	}
+
+    private bool ValidateReferences()
+    {
+        bool valid = true;
+        valid &= CheckReference(tween, "tween");
+        valid &= CheckReference(m_leftRotation, "m_leftRotation");
+        valid &= CheckReference(m_rightRotation, "m_rightRotation");
+        valid &= CheckReference(showTipsBtn, "showTipsBtn");
+        valid &= CheckReference(checkBtn, "checkBtn");
+        valid &= CheckReference(tipsTextLabel, "tipsTextLabel");
+        return valid;
+    }
+
+    private bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("KKFriendFightTips on '{0}': '{1}' is not assigned in the inspector, the friend fight tips are disabled.", name, fieldName), this);
+        return false;
+    }
 
     private void ResetRotation()
     {
@@ -38,14 +69,25 @@
 
     private void OnEnable()
     {
+        if (!m_IsValid)
+        {
+            enabled = false;
+            return;
+        }
         Messenger.AddListener<int>(KKMacro.CST_HAVE_NEW_INVITE, ReceiveNewInvite);
         Messenger.AddListener(KKMacro.CST_CLOSE_FIGHT_WINDOW, ResetRotation);
+        m_ListenersAdded = true;
     }
 
     private void OnDisable()
     {
+        if (!m_ListenersAdded)
+        {
+            return;
+        }
         Messenger.RemoveListener<int>(KKMacro.CST_HAVE_NEW_INVITE, ReceiveNewInvite);
         Messenger.RemoveListener(KKMacro.CST_CLOSE_FIGHT_WINDOW, ResetRotation);
+        m_ListenersAdded = false;
     }
 
     void ReceiveNewInvite(int count)
@@ -73,6 +115,35 @@
         KKFriendFightWindow.Create();
     }
 
+    private int GetNewInviteCount()
+    {
+        KKInteractionDataMgr mgr = KKInteractionDataMgr.SharedInstance();
+        if (mgr == null)
+        {
+            Debug.LogWarning("KKFriendFightTips: KKInteractionDataMgr is not available, showing no pending invites.", this);
+            return 0;
+        }
+        return mgr.HaveNewInvite();
+    }
+
+    private string BuildTipsText(int count)
+    {
+        if (count <= 0)
+        {
+            return Localization.Get("INVITE_TIPS_NONE");
+        }
+        string format = Localization.Get("INVITE_TIPS");
+        try
+        {
+            return string.Format(format, count);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(string.Format("KKFriendFightTips: localized text for 'INVITE_TIPS' is not a valid format string: \"{0}\"", format), this);
+            return format;
+        }
+    }
+
     private void OnClickShowTips(GameObject go)
     {
         if (m_IsShow)
@@ -84,10 +155,10 @@
         else
         {
             tween.PlayForward();
-            int count = KKInteractionDataMgr.SharedInstance().HaveNewInvite();
-            tipsTextLabel.text = count > 0 ? string.Format(Localization.Get("INVITE_TIPS"), count) : Localization.Get("INVITE_TIPS_NONE");
+            int count = GetNewInviteCount();
+            tipsTextLabel.text = BuildTipsText(count);
             m_IsShow = true;
-            if (count == 0)
+            if (count <= 0)
             {
                 ResetRotation();
             }
